Some round summary texts do not agree with their number. The place label always ends in "th", so place 21 reads "21th" and 22 reads "22th". The countdown reads "New round starts in 1 seconds!" in its last second. The items-won caption has a singular and a plural wording, but nothing shared says which one fits a given count.

Provide shared, grammatically correct texts for a place number, the remaining seconds and a count of won items, so that screens need not work out the grammar themselves. Existing texts and templates must keep their names and values.

Three of the texts kept here depend on a number, and the present constants handle that only partly. PlaceNumberTextTemplate is "{0}th", RoundTimerTextTemplate is "New round starts in {0} seconds!", and the items-won caption is a pair, ItemWonText and ItemsWonText. A format template can only drop the number in. It cannot change the words around it, so each of the two templates is right for some numbers and wrong for others.

The place label shows it most clearly. Formatting PlaceNumberTextTemplate with 5 gives "5th", which is the example in its own comment, but 21 gives "21th", 22 gives "22th" and 103 gives "103th". Places 1, 2 and 3 would be wrong as well, although PlaceNumberTopTemplate and its "place_2" example suggest that some leading places probably have a state of their own and never reach this text. That leaves the twenties and beyond as the likely visible mistakes.

The countdown has the same fault at exactly one value. With 10 it reads "New round starts in 10 seconds!", and with 1 it reads "New round starts in 1 seconds!". The items-won labels are not wrong in themselves, since both forms exist, but the rule for choosing between them is written nowhere near them. Any screen that uses the pair has to make that choice itself.

The simplest idea would be to reword the templates so that they avoid the problem, for instance a place label without an ending. I don't want that, because the constants are available to the whole assembly and changing their values would alter text on screens I have not gone through. So the existing names and values stay as they are, and the grammar goes into small static methods beside them: GetRoundTimerText, GetItemsWonText and GetPlaceNumberText. They belong in this class because the wording lives here, and a separate formatter would split each text from the rule that goes with it.

For places I add three sibling templates, "{0}st", "{0}nd" and "{0}rd", and keep "{0}th" as the general case. A private method picks among them. It looks at the last two digits first: 11, 12 and 13 take "th" whatever their last digit is, and so do 111, 112 and 113. Only after that does the last digit decide, with 1, 2 and 3 getting their own endings and everything else falling to "th". The order matters, because testing the last digit first would turn 11 into "11st".

Following two numbers through makes it concrete. For 22, the present template gives "22th"; under the new method the last two digits are 22, outside 11 to 13, the last digit is 2, and the result is "22nd". For 112, the present template already gives "112th", and the new method must not spoil it: the last two digits are 12, so it returns the "th" template at once and the text is unchanged.

The countdown needs only one more template, with "second" in place of "seconds", used when the value is exactly 1. Zero keeps the plural, so a timer that shows its last tick reads "New round starts in 0 seconds!", which is normal English and matches what the present template produces. The singular template keeps the {0} placeholder rather than a fixed 1, so that both are formatted in the same way. The caption follows the same rule: a count of 1 gives "Item won", while 0, 2 and above give "Items won".

GetPlaceNumberText takes a long, so both int and long place numbers can be passed without a cast; the other two take an int, which suits whole seconds and a count of items. Negative input is not meaningful for any of them, and I add no check for it. A negative place simply falls through to "th", because the remainder is negative too and matches none of the cases, so nothing throws.

Having the methods available does not by itself fix a label that is still formatted straight from the old template. The places that format these strings today still have to be found and moved over, and whether their values are already whole numbers has to be checked then. That is follow-up work, and keeping the old constants intact means it can happen screen by screen. The comments should point readers to the methods, so the one on PlaceNumberTextTemplate has to say that its "th" is not right for every number, and the summary at the top should mention that the class now builds texts too.

A test should pin down the place endings at their boundaries: 1, 2, 3, 4, 10, 11, 12, 13, 14, 21, 22, 23, 101, 111, 112 and 113. For the countdown, 0, 1, 2 and 10 are enough, and for the caption 0, 1 and 2. It is also worth asserting that results which were already correct, such as "5th" and the text for 10 seconds, match what the old templates give, so that moving a screen over only changes the wrong texts.

@@ -2,7 +2,7 @@
  * Shared tuning values and scene identifiers for the round summary screen. It holds animation
  * timings, reward scale factors, fade coefficients, the node and placeholder ids looked up in the
  * views, state and animation names, format templates for on-screen text, and the medal reward
- * types treated as map milestones.
+ * types treated as map milestones. It also builds the on-screen texts that depend on a number.
  */
 using BB.Features.Models.Rewards;
 using Monosyne;
@@ -84,18 +84,29 @@
         /// </summary>
         public const string RoundTimerTextTemplate = "New round starts in {0} seconds!";
         /// <summary>
-        /// Singular and plural labels for the items-won caption.
+        /// Used by GetRoundTimerText when exactly one second is left.
+        /// </summary>
+        public const string RoundTimerOneSecondTextTemplate = "New round starts in {0} second!";
+        /// <summary>
+        /// Singular and plural labels for the items-won caption; GetItemsWonText picks one by count.
         /// </summary>
         public const string ItemWonText = "Item won";
         public const string ItemsWonText = "Items won";
         public const string DefaultRewardTextTemplate = "{0}";
         public const string PlaceNumberTextId = "place_num_text";
         /// <summary>
-        /// With 5, this gives "5th"; PlaceNumberTopTemplate with 2 gives "place_2".
+        /// With 5, this gives "5th"; PlaceNumberTopTemplate with 2 gives "place_2". The "th" ending
+        /// does not suit every number, GetPlaceNumberText picks the right one.
         /// </summary>
         public const string PlaceNumberTextTemplate = "{0}th";
         public const string PlaceNumberTopTemplate = "place_{0}";
         public const string PlaceOtherState = "other";
+        /// <summary>
+        /// Place number texts for numbers such as 21, 22 and 23.
+        /// </summary>
+        public const string PlaceNumberFirstTextTemplate = "{0}st";
+        public const string PlaceNumberSecondTextTemplate = "{0}nd";
+        public const string PlaceNumberThirdTextTemplate = "{0}rd";
         /// <summary>
         /// Ids of the room-experience reward sources: card, chest, bingo and achievement.
         /// </summary>
@@ -119,5 +130,46 @@
         public const int WithoutShareTimerMs = 1000;
         public const int CollectionDelayForSeriesCitiesTimerMs = 3000;
         public const int FadeCityMusicVolumeDurationMs = 500;
+
+        /// <summary>
+        /// With 1, this gives "New round starts in 1 second!"; any other number takes the plural.
+        /// </summary>
+        public static string GetRoundTimerText(int seconds)
+        {
+            var template = seconds == 1 ? RoundTimerOneSecondTextTemplate : RoundTimerTextTemplate;
+            return string.Format(template, seconds);
+        }
+
+        /// <summary>
+        /// Singular label for exactly one item, plural label for any other count.
+        /// </summary>
+        public static string GetItemsWonText(int count)
+        {
+            return count == 1 ? ItemWonText : ItemsWonText;
+        }
+
+        /// <summary>
+        /// With 5, 11 and 22, this gives "5th", "11th" and "22nd".
+        /// </summary>
+        public static string GetPlaceNumberText(long placeNumber)
+        {
+            return string.Format(SelectPlaceNumberTextTemplate(placeNumber), placeNumber);
+        }
+
+        private static string SelectPlaceNumberTextTemplate(long placeNumber)
+        {
+            // 11, 12 and 13 end in "th" in every hundred, whatever their last digit is.
+            var lastTwoDigits = placeNumber % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+                return PlaceNumberTextTemplate;
+
+            switch (placeNumber % 10)
+            {
+                case 1: return PlaceNumberFirstTextTemplate;
+                case 2: return PlaceNumberSecondTextTemplate;
+                case 3: return PlaceNumberThirdTextTemplate;
+                default: return PlaceNumberTextTemplate;
+            }
+        }
     }
 }
